Chapters whose Enable_Type names a single weekday are offered on every day of the week: the special-stage cell treats them like daily chapters, so the lock never reflects the configured day. Such a chapter should be open only for Enable_Duration minutes from its weekly start and show the time left. Outside that window the cell should show the lock and the time until the next opening, and clicking it should not enter the chapter. A weekday chapter with a duration of 0 stays locked. Everyday chapters and the team-level popup must behave as now.

UpdateChapterTime reads Enable_Type into rDate and compares it with GDE_Everyday, but the branch for every other type is empty. A Monday chapter falls through it and ends in CheckOpenChatperTime, the same call an Everyday chapter with a duration gets. The summary says as much: everything except Everyday with duration 0 goes through the daily window check. The weekday is therefore never consulted on this path, and that is the cause of the problem.

The pieces for a weekly answer already exist. IsInTime takes a chapter and returns whether it is in its window, keeping the time left in RemainActiveTime, and the file header describes helpers that count minutes since a weekday start and subtract them from a duration. I prefer to put these to use over teaching CheckOpenChatperTime about weekdays. The daily check then stays untouched for Everyday chapters, and there is one definition of the weekly window instead of two.

Take a chapter with GDE_Mon, Enable_Time 05:00 and Enable_Duration 1440, with the server at Wednesday 10:00. Today it goes to the daily check, which most likely sees a window that opened at 05:00 that same Wednesday and reports the chapter open with 19 hours left. With the weekly check, 3180 minutes have passed since Monday 05:00, which is more than 1440, so the result is false. The next opening is 10080 minus 3180, or 6900 minutes away: 115 hours, which GetNextOpentTime probably words as 4 days. On Monday at 10:00 only 300 minutes have passed, 1140 remain, and the cell is open with 19 hours left, as it should be.

IsInTime needs one adjustment before I rely on it. It currently refuses the enum's default value, which says nothing about whether the type is a weekday, and would wrongly refuse a weekday if one happened to hold that value. Asking directly whether the type is one of the seven weekdays is the condition I mean. I write that as an explicit comparison against each name, because a range test would depend on the enum's ordering. A type that is neither Everyday nor a single weekday has no defined start day here, so it keeps going to the daily check.

The closed state needs a label too. If I only returned false, ChapterTime could keep showing stale text beside the lock. The weekly check therefore activates the timer object in both states and writes either the remaining time or the time until the next start. Without player data there is no server clock to compare with, so it returns false before touching the label.

The click handler has to follow, otherwise a locked cell could still lead into the chapter, since CheckChapter is the only condition there and the popup beside it concerns the required team level. I test the window inside the CheckChapter branch, so a player below the level still gets the popup even when the chapter is closed. I ask IsInTime afresh instead of reading IsActive, because that flag could lag behind the clock. A closed click simply does nothing; the lock and countdown already explain why, and I have no suitable message text to show.

A duration of 0 deserves a decision. For Everyday it means always open, and that early return stays. For a weekday it gives a window of no length, so the chapter stays locked. Treating it as unlimited would bring back the very fault being mended. The chapter table should be checked for weekday rows with 0, since those would change from open to locked.

Callers are unaffected in form: the special-stage window calls SetChapterInfo and RefreshContentsCell, and neither signature changes. Tests should pin a Monday chapter at Monday 04:59, 05:00 and 10:00, the moment its duration runs out, and Wednesday, checking the result, the label and whether a click enters. A window crossing midnight, such as Monday 22:00 for 240 minutes, should still be open at Tuesday 01:00 with 60 minutes left. Everyday chapters with duration 0 and 1440 should give the same results as before.

@@ -1,10 +1,11 @@
 /*
  * Drives one selectable cell in the special-stage chapter list. SetChapterInfo looks up the
  * chapter and the Metaforce open-contents record, then fills in the name, image and reward. After
- * that, Update re-evaluates the chapter's daily open window every frame and toggles the lock
- * overlay whenever the result changes. For Meta chapter types, the account level is compared with
- * the required team level in two places: the not-enterable marker and the click handler. The click
- * handler either moves the lobby to the chapter or shows a level popup. The weekly helpers count
+ * that, Update re-evaluates the chapter's daily or weekly open window every frame and toggles the
+ * lock overlay whenever the result changes. For Meta chapter types, the account level is compared
+ * with the required team level in two places: the not-enterable marker and the click handler. The
+ * click handler moves the lobby to the chapter, shows a level popup, or does nothing while a
+ * weekday chapter is outside its window. The weekly helpers count
  * minutes elapsed since a weekday start time and subtract them from a duration.
  */
 using UnityEngine;
@@ -247,7 +248,7 @@
 
     /// <summary>
     /// Only an Everyday chapter with Enable_Duration 0 counts as always open and hides the timer;
-    /// every other combination goes through the daily window check.
+    /// single-weekday chapters use the weekly window and the rest the daily window check.
     /// </summary>
     bool UpdateChapterTime( GDS_ClientDefine.GDS_Chapter chapter )
     {
@@ -255,6 +256,8 @@
 
         if( rDate != GDE_DungeonDate.GDE_Everyday ) 
         {
+            if( IsWeekdayType( rDate ) )
+                return CheckOpenWeekTime( chapter );
         }
         else
         {
@@ -270,13 +273,44 @@
         return CheckOpenChatperTime( chapter );
     }
 
-    /// <summary>
-    /// Returns false, leaving RemainActiveTime unchanged, for a null chapter or the enum's default
-    /// Enable_Type.
+    bool IsWeekdayType( GDE_DungeonDate type )
+    {
+        return type == GDE_DungeonDate.GDE_Mon || type == GDE_DungeonDate.GDE_Tue
+            || type == GDE_DungeonDate.GDE_Wed || type == GDE_DungeonDate.GDE_Thu
+            || type == GDE_DungeonDate.GDE_Fri || type == GDE_DungeonDate.GDE_Sat
+            || type == GDE_DungeonDate.GDE_Sun;
+    }
+
+    /// <summary>
+    /// Weekly counterpart of the daily check: the label shows the time left while the window is
+    /// open and the time until the next weekly start while it is closed.
+    /// </summary>
+    bool CheckOpenWeekTime( GDS_ClientDefine.GDS_Chapter chapter )
+    {
+        if( PlayerData.gPlayerData == null )
+            return false;
+
+        ChapterTime.SetActive( true );
+
+        if( IsInTime( chapter ) )
+        {
+            ChapterTimeLabel.text = GetRemainTime( RemainActiveTime );
+            return true;
+        }
+
+        int passofday = chapter.Enable_Time.Hour * 60 + chapter.Enable_Time.Minute;
+        int untilnext = 7 * 24 * 60 - GetTotalDuration( GetDayOfWeek( chapter ), passofday );
+        ChapterTimeLabel.text = GetNextOpentTime( System.TimeSpan.FromMinutes( untilnext ) );
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false, leaving RemainActiveTime unchanged, for a null chapter or an Enable_Type
+    /// that is not a single weekday.
     /// </summary>
     bool IsInTime( GDS_ClientDefine.GDS_Chapter chapter )
     {
-        if( chapter == null || chapter.Enable_Type == default(GDE_DungeonDate) )
+        if( chapter == null || !IsWeekdayType( chapter.Enable_Type ) )
             return false;
     
         // Start time as minutes after midnight, e.g. 05:00 gives 300; seconds are dropped.
@@ -390,13 +424,18 @@
     #endregion
 
     /// <summary>
-    /// Enterable chapters open the chapter's stage select; otherwise a popup reports the required
-    /// team level.
+    /// Enterable chapters open the chapter's stage select, unless a weekday chapter is outside its
+    /// window; below the required team level a popup reports that level.
     /// </summary>
     public void OnClickSelectChapter()
     {
         if( CheckChapter() )
+        {
+            if( IsWeekdayType( ChapterDB.Enable_Type ) && !IsInTime( ChapterDB ) )
+                return;
+
             LobbyManager.GetInstance().GetLobbyUIMgr().GoToSpecialSelcetChapter( GetChapterID() );
+        }
         else
             UI_Manager.instance.SetPopUpInfo( UI_Window_PopUp.POPUP.NotEnoughTeamLv, ContentsDB.ReqTeamLv ); 
     }
